Searching the menu on the POS screen returns every matching dish, including dishes from other sales channels and from categories the screen never offers. The category strip keeps highlighting a category that has nothing to do with the results. During a search, list only dishes from POS-visible categories of the current channel, whatever their menu group, with the selected group first and in strip order. The strip should show only categories with hits, with hit counts. Tapping a category should narrow the results instead of ending the search; tapping it again should show all hits. Clearing the text should bring back normal browsing.

RefreshVisibleMenus has two modes today. With a blank keyword it lists the cards whose CategoryId equals _selectedCategoryId. With a keyword it walks _allMenus and adds every card that MenuNames.Matches accepts, without looking at the category at all. Browsing is careful about what it offers, because RebuildCategories passes categories through IsPosVisibleCategory, MatchesMarket and MatchesChannel. Search skips all three, so the two modes disagree about what may be sold from this screen at this moment.

The channel is where that hurts most. A dish that is sold both at the counter and through a delivery channel probably exists as two items in two categories, and its price may well differ between them. A search then shows two cards that can look alike, and the cashier can add the wrong one. Dishes in categories that fail IsPosVisibleCategory have the same problem: no chip ever leads to them, yet a search does.

The strip is the second half of the need. The SearchMenu setter only calls RefreshVisibleMenus, so typing changes the cards and leaves the chips alone. The chip of the browsed category stays highlighted and every chip keeps its full item count. During a search the strip therefore describes something other than the list beside it.

Tapping a chip during a search does not help either. OnSelectCategory stores the chip's id in _selectedCategoryId and sets SearchMenu to an empty string, so the keyword is lost and the whole category appears. Someone with many hits has no way to cut them down by category, although the strip is the obvious control for it.

Not all three browsing filters belong in a search. Visibility and channel do, since they decide whether a dish may be offered here. The menu group should not exclude anything: today a search finds dishes of both groups, and that is useful when a cashier does not remember where a dish sits. I use the group only for order, so the categories that would be browsed come first and the other visible categories of the channel follow.

The smallest fix would be an extra condition inside the keyword branch of RefreshVisibleMenus. That would cure the channel mix-up but leave the strip misleading, and it would need a category lookup for every card. I prefer to let the strip drive the result. RebuildCategories works out which categories take part and which have hits, and RefreshVisibleMenus then walks Categories and lists the hits chip by chip. Counts and cards then come from the same matches and cannot drift apart.

That means splitting RebuildCategories. The part that filters and orders by group and channel becomes BrowseCategories with its branches untouched, including the special order for one head office in which drinks follow the other categories. AddBrowseChips fills the strip and picks the selected category as today. AddSearchChips takes the union of BrowseCategories and all visible categories that pass MatchesChannel. Union yields the first sequence before anything new from the second and drops repeats, which gives exactly the order I want without a sort key.

The setter now calls RebuildCategories instead of only refreshing the cards, since the strip depends on the text. That also repeats the three channel notifications and RaiseCategoryPanelVisibility on each change of text. They are recomputed flags, so repeating them should be harmless, and the menu of one branch is probably small enough for this to go unnoticed while typing. I would still check it on the slowest till in use.

Take a dish called Latte held twice, in category 4 on the regular channel and in category 9 on a delivery channel, with the regular channel selected and category 2 being browsed with a count of 6. Under the present code, typing "latte" gives two cards while chip 2 stays highlighted with its 6. With the new code the strip holds a single chip, category 4 with a count of 1 and no highlight, and the list holds one card.

For narrowing, suppose "chicken" has three hits in category 2 and two in category 5, both allowed on the current channel. Today a tap on chip 5 empties the search box and lists everything in category 5. In the new code the text stays, chip 5 is highlighted and two cards remain. A second tap on chip 5 clears the highlight and brings back all five, category by category. Clearing the text returns to the category browsed before the search, because narrowing never writes _selectedCategoryId.

The narrowed category has its own field, _searchCategory, with null meaning that all hits are listed. Reusing _selectedCategoryId would lose the browsing position and make a stored id mean two things. When the text is refined, AddSearchChips looks the old chip up again by id: if the category still has hits the narrowing stays, and otherwise it falls back to null, so a cashier is not left with an empty list while other categories match. AddBrowseChips resets the field, so a new search never starts narrowed by the last one.

Some edges need care. Text made only of spaces counts as no search, as it does today after Trim, so a tap on a chip then still browses and clears the spaces. A search with no hits leaves both strip and list empty, and _selectedCategoryId is not touched, so browsing recovers. If the menu group changes in the middle of a search, RebuildCategories runs in search mode and reorders the strip, and the fallback to a first category waits until the text is cleared.

One consequence is deliberate: a matching item whose category is hidden, or is missing from the loaded categories, no longer turns up in a search. That follows from letting search offer what the strip can offer, but a branch that uses search to reach a hidden category would notice. Setting that category visible for the POS is the proper route. The other partial files also matter, since whatever changes the selected channel has to go through RebuildCategories for the hits to follow; it probably does, because the browsing strip needs that already, and it should be confirmed.

Tests should pin the channel rule first: the same name in two channels gives one card, and switching channel gives the other. After that come the exclusion of categories that are not POS-visible, the selected group coming before the rest, chip counts that add up to the number of listed cards when nothing is narrowed, and tap and second tap on a chip. Two more should cover refining the text until the narrowed category has no hits, and clearing the text to get the earlier category back with full item counts. Browsing without any search text should give the same chips, order and selection as now.

@@ -3,8 +3,9 @@
  * tabs, zones, tables, categories and menu items. Choosing a tab sets SelectedTab, which raises
  * change notifications for every property derived from it, and then branches to the takeout,
  * ticket or table flow. The menu list is built in three steps: BuildMenus loads the shown items,
- * RebuildCategories filters categories and picks one, and RefreshVisibleMenus fills VisibleMenus
- * from the search text or that category. Table selection goes from OnSelectTable through
+ * RebuildCategories fills the category strip for browsing or for the current search, and
+ * RefreshVisibleMenus fills VisibleMenus from the picked category or from the search hits in that
+ * strip. Table selection goes from OnSelectTable through
  * ApplyTableSelection, which updates the receipt title, the receipt, the payment commands and the
  * receipt/menu segment.
  */
@@ -225,12 +226,19 @@
         get => _searchMenu;
         set
         {
-            // The visible list is recomputed only when the text changes, so setting the same value
-            // again does not refresh it.
+            // The category strip and the visible list are both recomputed, but only when the text
+            // changes, so setting the same value again does not refresh them.
             if (SetProperty(ref _searchMenu, value))
-                RefreshVisibleMenus();
-        }
-    }
+                RebuildCategories();
+        }
+    }
+
+    private bool IsSearchingMenu => !string.IsNullOrWhiteSpace(_searchMenu);
+
+    /// <summary>
+    /// The chip a running search is narrowed to, or null while the hits of every chip are listed.
+    /// </summary>
+    private CategoryChipViewModel? _searchCategory;
 
     /// <summary>
     /// Changing the menu group rebuilds the category chips, and that rebuild also refreshes the
@@ -319,14 +327,33 @@
 
     private void RebuildCategories()
     {
-        // Categories are shown only when they are POS-visible, sorted by priority and filtered by
-        // menu group and channel. The previously selected category is kept if it is still present.
+        // The strip shows either the categories to browse or, during a search, those with hits.
+        // The list is refreshed afterwards because a search lists its hits chip by chip.
         Categories.Clear();
-        var hq = Branch.Hq ?? "";
-        var visibleCategories = _resource.Categories
+        if (IsSearchingMenu)
+            AddSearchChips();
+        else
+            AddBrowseChips();
+        RefreshVisibleMenus();
+        RaisePropertyChanged(nameof(ShowGrabChannel));
+        RaisePropertyChanged(nameof(ShowFoodpandaChannel));
+        RaisePropertyChanged(nameof(ShowMenuChannel));
+        RaiseCategoryPanelVisibility();
+    }
+
+    private List<Category> GetPosVisibleCategories() =>
+        _resource.Categories
             .Where(IsPosVisibleCategory)
             .OrderBy(c => MenuPriority.ToInt(c.Priority))
             .ToList();
+
+    /// <summary>
+    /// POS-visible categories, sorted by priority and filtered by menu group and channel.
+    /// </summary>
+    private IEnumerable<Category> BrowseCategories()
+    {
+        var hq = Branch.Hq ?? "";
+        var visibleCategories = GetPosVisibleCategories();
 
         IEnumerable<Category> ordered;
         // For a ChickenPlus head office, non-drink categories of the chosen market come first,
@@ -343,7 +370,15 @@
             ordered = visibleCategories.Where(c => MatchesMarket(c.Market, SelectedMenuGroup) && MatchesChannel(c));
         }
 
-        foreach (var c in ordered)
+        return ordered;
+    }
+
+    /// <summary>
+    /// The previously selected category is kept if it is still present.
+    /// </summary>
+    private void AddBrowseChips()
+    {
+        foreach (var c in BrowseCategories())
         {
             // The chip count comes from _allMenus, which already excludes deleted and hidden
             // items; if BuildMenus has not run yet, every count is 0.
@@ -352,16 +387,38 @@
         }
 
         // Falls back to the first chip when the old category is gone. With no chips the id becomes
-        // 0, and the menu list stays empty unless a search is active.
+        // 0, and the menu list stays empty.
         var first = Categories.FirstOrDefault(c => c.Id == _selectedCategoryId) ?? Categories.FirstOrDefault();
         _selectedCategoryId = first?.Id ?? 0;
         foreach (var c in Categories)
             c.IsSelected = c.Id == _selectedCategoryId;
-        RefreshVisibleMenus();
-        RaisePropertyChanged(nameof(ShowGrabChannel));
-        RaisePropertyChanged(nameof(ShowFoodpandaChannel));
-        RaisePropertyChanged(nameof(ShowMenuChannel));
-        RaiseCategoryPanelVisibility();
+        // A narrowing belongs to one search, so going back to browsing drops it.
+        _searchCategory = null;
+    }
+
+    private void AddSearchChips()
+    {
+        // Every POS-visible category of the current channel takes part, whatever its menu group.
+        // The categories of the selected group come first, because Union keeps that order.
+        var hits = FindSearchHits();
+        var searched = BrowseCategories().Union(GetPosVisibleCategories().Where(MatchesChannel));
+        foreach (var c in searched)
+        {
+            var n = hits.Count(m => m.CategoryId == c.ResolvedId);
+            if (n > 0)
+                Categories.Add(new CategoryChipViewModel(c, n));
+        }
+
+        // The narrowing is kept while its category still has hits; otherwise all hits are listed.
+        _searchCategory = Categories.FirstOrDefault(c => c.Id == _searchCategory?.Id);
+        foreach (var c in Categories)
+            c.IsSelected = c.Id == _searchCategory?.Id;
+    }
+
+    private List<MenuCardViewModel> FindSearchHits()
+    {
+        var kw = SearchMenu.Trim();
+        return _allMenus.Where(m => MenuNames.Matches(m.Item, kw)).ToList();
     }
 
     /// <summary>
@@ -413,19 +470,23 @@
 
     private void RefreshVisibleMenus()
     {
-        // A non-blank search text matches against every menu and ignores the selected category.
-        // Without search text, only the selected category's items are listed, and a category id of
-        // 0 lists nothing.
+        // During a search the hits are listed in strip order, limited to the narrowed category if
+        // there is one; hits whose category is not on the strip are left out. Without search text,
+        // only the selected category's items are listed, and a category id of 0 lists nothing.
         VisibleMenus.Clear();
-        var kw = SearchMenu.Trim();
+        if (IsSearchingMenu)
+        {
+            var hits = FindSearchHits();
+            foreach (var chip in Categories.Where(c => _searchCategory == null || c.Id == _searchCategory.Id))
+            {
+                foreach (var hit in hits.Where(h => h.CategoryId == chip.Id))
+                    VisibleMenus.Add(hit);
+            }
+            return;
+        }
         foreach (var m in _allMenus)
         {
-            if (!string.IsNullOrEmpty(kw))
-            {
-                if (MenuNames.Matches(m.Item, kw))
-                    VisibleMenus.Add(m);
-            }
-            else if (_selectedCategoryId > 0 && m.CategoryId == _selectedCategoryId)
+            if (_selectedCategoryId > 0 && m.CategoryId == _selectedCategoryId)
                 VisibleMenus.Add(m);
         }
     }
@@ -636,11 +697,21 @@
     private void OnSelectCategory(CategoryChipViewModel? chip)
     {
         if (chip == null) return;
+        if (IsSearchingMenu)
+        {
+            // During a search a chip narrows the hits to its category, and picking the same chip
+            // again lists all hits. The browsed category stays as it was.
+            _searchCategory = _searchCategory?.Id == chip.Id ? null : chip;
+            foreach (var c in Categories)
+                c.IsSelected = c.Id == _searchCategory?.Id;
+            RefreshVisibleMenus();
+            return;
+        }
         _selectedCategoryId = chip.Id;
         foreach (var c in Categories)
             c.IsSelected = c.Id == chip.Id;
-        // Clearing the search text refreshes the list only if the text was not already empty, so
-        // the explicit refresh below covers that case.
+        // Only blanks can be left in the search text here. Clearing it does nothing if the text
+        // was already empty, so the explicit refresh below covers that case.
         SearchMenu = "";
         RefreshVisibleMenus();
     }
